When the weather bloc shows wrong, stale or missing content, the log gives no hint why. An update that arrives without weather data is ignored silently, a data set too short for the profile graph ends in a bare index exception, and a forecast slot whose day has no entry still gets minimum and maximum temperatures as if all were well. Each of these cases should leave a clear message in the Unity log saying what was missing and what the loaded data covers, and a successful update should be traceable too. What the bloc displays must not change.

UpdateInfo does all its work inside a check that CurrentWeather is not null, and nothing handles the other case. An update without data therefore leaves no trace. What the user sees depends on history: the two panels are activated only inside that block, so they are either still hidden or still showing the values of an earlier update. Both look like a bloc that never got its event, and that is the first thing I want the log to settle.

The second blind spot is the profile graph. The loop runs i from 0 to 4 and reads weathers[i] without looking at the count. With three entries it fails at index 3 with an out-of-range exception that says nothing about weather. With five or more it is fine. The third is the minimum and maximum of a forecast slot: only entries whose calendar day equals date.Date go into dayWeathers, and the list is handed to GetMinimumMaximumTemp even when it is empty. What that method returns for an empty list still has to be checked, but whatever it is cannot be a temperature measured for that day.

I could make the bloc tolerant instead, by drawing a shorter graph or blanking the temperatures. That changes what is displayed and which exceptions escape, and it decides a design question that deserves its own discussion. Here I only make the causes readable. So the loop keeps its five iterations and still throws on a short list, and an empty day still goes through the same call. The bound gets a local name, graphPoints, so the check, the message and the loop cannot drift apart.

Order matters in both of those places. The message has to be written before the loop starts and before GetMinimumMaximumTemp is called, because a message placed after either might never be reached. That is also why I log each empty slot on its own and do not collect them into one line at the end, even if a very short data set then produces several warnings in one update. The short list is an error, since it stops the update; the missing day and the missing data are warnings, since the bloc carries on.

Take three entries, at 12:00, 15:00 and 18:00 on 2024-05-01. Today the log holds only the index exception. Afterwards an error comes first, saying that the profile graph needs 5 entries and the weather data has 3 entries, first 2024-05-01 12:00, last 2024-05-01 18:00, and then the same exception follows. Now take eight entries running from 2024-05-01 12:00 to 2024-05-02 09:00, and the slot with i equal to 1 whose date falls on 2024-05-03. Today its temperatures are filled without comment; afterwards a warning names forecast slot 2, the day 2024-05-03 and the same kind of summary of the data.

The summary is shared by three messages, so it belongs in one small method, DescribeEntries. It has to cope with an empty list, because the graph check calls it in exactly that case, and then it answers "no entries" without indexing anything. It says first and last in list order, as I do not want to claim the list is sorted. Dates use the invariant culture and a fixed pattern, so a log reads the same whatever language the interface is in.

A plain line at the end of a complete update gives the slot count and the data summary. I leave the city out of it on purpose, since a log that gets passed around should not carry the user's location. Another weather bloc reads the same style keys, so every message starts with the class name and passes the component as context, which lets the Unity console point to the right object.

None of this sits in the per-frame path; it all runs once per weather update. A test should pin down the warning for null data in both the hidden and the displayed state, the error followed by the exception for four entries, no error for exactly five, and one warning per slot whose day is absent. It should also confirm that the displayed texts are the same as before.

@@ -140,6 +140,13 @@
 
     private void UpdateInfo(object sender, EventArgs e)
     {
+        if (WeatherInfos.CurrentWeather == null)
+        {
+            // Nothing below runs without data: the panels keep whatever state they had.
+            string state = SimpleInfos.gameObject.activeSelf ? "the previous values stay on screen" : "the panels stay hidden";
+            Debug.LogWarning(LogPrefix + "update received without weather data, " + state, this);
+        }
+
         if (WeatherInfos.CurrentWeather != null)
         {
             SimpleInfos.gameObject.SetActive(true);
@@ -157,8 +164,15 @@
             }
             // Graph
             List<WeatherInfos.Weather> list = new List<WeatherInfos.Weather>();
+            const int graphPoints = 5;
+            if (WeatherInfos.CurrentWeather.weathers.Count < graphPoints)
+            {
+                // The loop below throws in that case, so the cause is logged before it starts.
+                Debug.LogError(LogPrefix + "the profile graph needs " + graphPoints + " entries, the weather data has "
+                    + DescribeEntries() + "; the graph and the forecast slots are not refreshed", this);
+            }
             // Only the first five entries are drawn on the profile graph.
-            for (int i = 0; i<5; ++i)
+            for (int i = 0; i < graphPoints; ++i)
             {
                 list.Add(WeatherInfos.CurrentWeather.weathers[i]);
             }
@@ -190,10 +204,20 @@
                     if (WeatherInfos.CurrentWeather.weathers[j].Date.Date == date.Date)
                         dayWeathers.Add(WeatherInfos.CurrentWeather.weathers[j]);
                 }
+                if (dayWeathers.Count == 0)
+                {
+                    // Logged before the call below, which then has no entry of that day to work from.
+                    Debug.LogWarning(LogPrefix + "forecast slot " + (i + 1) + " has no entry for "
+                        + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        + ", its minimum and maximum are not reliable; the weather data has " + DescribeEntries(), this);
+                }
                 (float tempMin, float tempMax) = WeatherInfos.GetMinimumMaximumTemp(dayWeathers);
                 forecastInfo[i].TempMin.text = Mathf.RoundToInt(tempMin).ToString() + "°";
                 forecastInfo[i].TempMax.text = Mathf.RoundToInt(tempMax).ToString() + "°";
             }
+
+            // The city is left out on purpose, so that a shared log does not give the user's location.
+            Debug.Log(LogPrefix + "updated " + forecastInfo.Count + " forecast slots from " + DescribeEntries(), this);
         }
     }
 
@@ -228,6 +252,25 @@
         isAnimating = false;
     }
 
+    private const string LogPrefix = nameof(Jalrobex_Weather) + ": ";
+
+    /// <summary>
+    /// Sums up the loaded weather entries for the log messages, in list order. The dates use a
+    /// fixed format, so the log does not depend on the current language.
+    /// </summary>
+    private static string DescribeEntries()
+    {
+        const string format = "yyyy-MM-dd HH:mm";
+        int count = WeatherInfos.CurrentWeather.weathers.Count;
+        if (count == 0)
+        {
+            return "no entries";
+        }
+        string first = WeatherInfos.CurrentWeather.weathers[0].Date.ToString(format, CultureInfo.InvariantCulture);
+        string last = WeatherInfos.CurrentWeather.weathers[count - 1].Date.ToString(format, CultureInfo.InvariantCulture);
+        return count + " entries, first " + first + ", last " + last;
+    }
+
     private class ForecastInfos
     {
         public Text Day { get; set; }
